In the section pick window, the line above the list says which cable the choice will be recorded as, but it always names the recommended cable. If the engineer checks another option, the line still promises the recommendation while confirming stores the other section. It should always name the checked cable, from opening onwards.

When no candidate is usable, the "no suitable cable" warning must stay, and the recorded-as line should appear beneath it once something is checked. In that case, only the first candidate marked as current should start out checked, so that line and selection cannot disagree.

The paragraph above the options is built once, before the loop that creates the radio buttons, and its text is fixed at that moment. With a recommendation present it reads "Выбор записывается как «…» — станет образцом линейки." with rec.Cable inside the quotes. Nothing touches it afterwards. The header comment says confirming stores the checked button's section in Chosen, so the sentence is only right while the engineer leaves the recommendation checked. The cause is that a statement about the choice is computed from the recommendation.

Take a list whose first entry is usable with cable "3x25" and whose second has cable "3x35". The window opens with the line naming "3x25", which is correct. The engineer checks the second button, and the line still names "3x25" although confirming stores the section of "3x35". With the new lines the window opens the same way, but checking the second button replaces the paragraph with one naming "3x35". Going back to the first restores "3x25". The calling command takes win.Chosen as its result, so a wrong promise here concerns the value that really goes on.

The case without a recommendation has a different gap. The same expression then yields only "Подходящего кабеля нет ни в одном режиме.", and the engineer is never told what the choice will be recorded as, even though the header comment makes clear that a candidate marked Current can be preselected and confirmed. The warning and the statement about the choice are separate facts, so I split them. The warning still appears with the flag set to true exactly when rec is null, and the recorded-as line stands beneath it whenever there is a choice.

For the line to name one cable, the starting choice has to be one candidate. At present, when rec is null, every entry with c.Current true gets IsChecked set to true. That happens in the button's initializer, before the button can belong to the window, so the radio grouping probably does not clear an earlier one, and two marks can stand together. I therefore settle a single initial candidate ahead of the loop: the recommendation, or else the first entry marked Current. IsChecked then compares by reference with that candidate, just as the bold weight already does with rec.

As an example, suppose three entries, none usable, the first and third marked Current. The present condition gives true, false, true. The new one gives true, false, false, and the line names the first entry's cable. If none is marked Current either, initial is null, every comparison is false, and the line has no content until the engineer checks something. An empty list ends in the same state with just the warning, as it does now.

To refresh the text I considered keeping the paragraph and assigning a new string to it. That would depend on the concrete type Para returns, and the present lines show only that its result can be added to a panel's children. A Border whose Child is replaced by a fresh Para works with that alone and keeps the window's own paragraph styling. Reading the checked button only at confirmation would be too late, because the line is useful before the engineer commits to the choice.

Each button gets a Checked handler next to the place where it is paired with its section in _options. The handler is attached after the initializer has set IsChecked, so the opening state does not pass through it, and that is why the initial candidate is shown explicitly before the loop. The loop variable is fresh on each pass, so every handler keeps its own candidate. Only Checked matters, since moving from one option to another always checks the new one. The header comment also has to change, because it speaks of several Current candidates being preselected.

Tests should pin the line's text on opening with a usable entry, after checking a different one, and after returning to the first. Another should use a list with no usable entry and two marked Current: one button checked, the warning present, and the line naming the first of them. A last one should have nothing preselected, where the line appears only after the first check. In each case the cable named should belong to the same candidate whose section lands in Chosen.

@@ -2,9 +2,10 @@
  * Builds a dialog listing cable section candidates as a radio group, one button per candidate
  * showing its currents, voltage drop and short-circuit current, with failure and warning notes
  * beneath it. The first usable candidate is the recommendation: it is bold, tagged and
- * preselected. When no candidate is usable, candidates marked Current are preselected instead. On
- * confirm, the checked button's section is stored in Chosen; if nothing is checked, a status
- * message appears and the callback returns false.
+ * preselected. When no candidate is usable, the first candidate marked Current is preselected
+ * instead. A line above the list names the cable of the checked button and follows every new
+ * choice. On confirm, the checked button's section is stored in Chosen; if nothing is checked, a
+ * status message appears and the callback returns false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +41,23 @@
         Body.Children.Add(Hint("КАБЕЛЬ ИЗ БАЗЫ ПОДБИРАЕТСЯ АВТОМАТИЧЕСКИ (по времени отключения и режиму) — прораб " +
             "подтверждает параметры автомата, инженер сверяет мощности. Выбор сечения вручную " +
             "делает инженер (через /klvalidate), иначе эталон и ОСС рассинхронизируются."));
-        // The flag passed is true only when there is no recommendation, the same flag later used
-        // for failure notes.
-        Body.Children.Add(Para(rec == null ? "Подходящего кабеля нет ни в одном режиме."
-            : "Выбор записывается как «" + rec.Cable + "» — станет образцом линейки.", rec == null));
+        // Shown only when there is no recommendation, with the same flag later used for failure
+        // notes.
+        if (rec == null)
+            Body.Children.Add(Para("Подходящего кабеля нет ни в одном режиме.", true));
+        // The starting choice is the recommendation, or else the first candidate marked Current.
+        // Null leaves every button unchecked.
+        var initial = rec ?? list.FirstOrDefault(z => z.Current);
+        // Holds the line naming the cable that confirming would record. It stays empty until
+        // something is checked, and its paragraph is rebuilt whenever the choice changes.
+        var recorded = new Border();
+        void ShowRecorded(CableLayout.SectionCandidate candidate)
+        {
+            recorded.Child = Para("Выбор записывается как «" + candidate.Cable +
+                "» — станет образцом линейки.", false);
+        }
+        if (initial != null) ShowRecorded(initial);
+        Body.Children.Add(recorded);
         foreach (var c in list)
         {
             // The emergency current is appended after "<" only when present. For example, 120 with
@@ -64,7 +78,8 @@
                 Foreground = Text,
                 Margin = new Thickness(0, 8, 0, 0),
                 FontWeight = ReferenceEquals(c, rec) ? FontWeights.SemiBold : FontWeights.Normal,
-                IsChecked = rec != null ? ReferenceEquals(c, rec) : c.Current,
+                // Matches the candidate named in the line above the list when the window opens.
+                IsChecked = ReferenceEquals(c, initial),
                 Content = new TextBlock
                 {
                     Text = $"{c.Cable}{(c.Current ? " — ТЕКУЩИЙ" : "")}{(ReferenceEquals(c, rec) ? " · ВОЗМОЖНЫЙ" : "")} — {results}{drop}{shortCircuit}",
@@ -80,6 +95,9 @@
             // The indented panel is added only when it holds notes.
             if (sub.Children.Count > 0) Body.Children.Add(sub);
             _options.Add((rb, c.Section));
+            // Attached after IsChecked is set, so it runs only for later choices; the starting
+            // choice is already shown before the loop.
+            rb.Checked += (_, _) => ShowRecorded(c);
         }
         Finish("ВЫБРАТЬ → ТАКТ", () =>
         {
